UploadMMUClaimRequest accepts a from_date or to_date it cannot read, saves a request header anyway and carries on with a meaningless range. An unreadable or blank date should instead fail with a message naming the date and the expected format, leaving no request behind.

UploadMMUClaimRequest calls SaveMMUClaimRequest first and only then parses from_date and to_date, and it ignores the bool that each DateTime.TryParseExact call returns. The DateTime.Today initialisers look like a fallback, but they are not one: when parsing fails, TryParseExact sets its out argument to DateTime.MinValue. The method therefore continues with a bound of 0001-01-01, and the header already exists by then.

Take from_date "2024-03-01" with to_date "2024/03/31 11:59:59 PM". Today the header is saved and from_date_search becomes 0001-01-01, so the range has no real lower limit. Depending on how the database treats that value, the visit search probably either takes in far too many visits or fails halfway. If to_date is the bad one, the range ends in year 1 and most likely matches nothing, which leaves an empty request. With the new order, the first example throws "From date '2024-03-01' is not valid. Expected format: yyyy/MM/dd hh:mm:ss tt." before SaveMMUClaimRequest runs. A from_date of "2024/03/01 12:00:00 AM" parses exactly as it does now and the upload proceeds.

Checking the results where the parsing stands today would give the message but still leave a stray header, so the parsing has to move above the save. Falling back to today's date would hide the mistake and could claim the wrong visits. I throw a plain Exception because the method's existing access check already reports failure that way. The web service method that returns this result probably handles both the same way, but that still has to be checked. The initialisers go, since every path past the checks has assigned both variables, and the summary comment at the top has to mention the new first step.

Tests should pin down that a bad from_date, a bad to_date and a null or blank value each throw the matching message and save no header. A 24-hour time such as "2024/03/01 14:30:00" must also be rejected, because the format needs a 12-hour clock with an AM/PM marker. A reversed but readable range is not rejected by these checks.

@@ -1,6 +1,7 @@
 /*
- * Builds a claim request for one station over a date range. It first saves a new request header,
- * then walks the station's active hospital locations, the visits in range at each, and each
+ * Builds a claim request for one station over a date range. It first checks that both dates can be
+ * read, and throws if either cannot. It then saves a new request header,
+ * and walks the station's active hospital locations, the visits in range at each, and each
  * location's completed invoices with a positive cost. For every invoice not already in an active
  * claim item, it adds an item linked to the new request. Last, it sums the items' costs into the
  * header and returns "Success~" with the request id.
@@ -29,17 +30,20 @@
             LINQ_BillingDataContext db_billing = new LINQ_BillingDataContext();
             LINQ_EMRDataContext db = new LINQ_EMRDataContext();
     
-            // The header is saved first with status "New" and total "0", because each item needs
-            // its id; the id is the second '~'-separated part of the returned string.
-            string result_request = SaveMMUClaimRequest("", RequestID, request_on, station_id, "", from_date, to_date, "New", "0", "", "", RequestID);
             var culture = new CultureInfo("en-US");
             // The hh and tt parts mean a 12-hour clock with an AM/PM marker, read with US culture.
             string format = "yyyy/MM/dd hh:mm:ss tt";
 
-            DateTime from_date_search = DateTime.Today, to_date_search = DateTime.Today;
+            DateTime from_date_search, to_date_search;
 
-            DateTime.TryParseExact(from_date, format, culture, DateTimeStyles.None, out from_date_search);
-            DateTime.TryParseExact(to_date, format, culture, DateTimeStyles.None, out to_date_search);
+            // Both dates are checked before the header is saved, so a date that cannot be read
+            // leaves no request behind.
+            if (!DateTime.TryParseExact(from_date, format, culture, DateTimeStyles.None, out from_date_search)) throw new Exception("From date '" + from_date + "' is not valid. Expected format: " + format + ".");
+            if (!DateTime.TryParseExact(to_date, format, culture, DateTimeStyles.None, out to_date_search)) throw new Exception("To date '" + to_date + "' is not valid. Expected format: " + format + ".");
+
+            // The header is saved before any item, with status "New" and total "0", because each
+            // item needs its id; the id is the second '~'-separated part of the returned string.
+            string result_request = SaveMMUClaimRequest("", RequestID, request_on, station_id, "", from_date, to_date, "New", "0", "", "", RequestID);
 
             var hospitals = db.EMR_StationLocationViews.Where(c => c.Active == true && c.StationID == station_id && c.LocationType == "Hospital").ToList();
             foreach (var item in hospitals)
